Converting an indexed entity to pen settings should not change the entity. Today, when `ToShape` is given an entity whose index is exactly `Null`, it overwrites that index with 0 on the caller's object. Anything that reads the entity afterwards can no longer tell that its style was `Null`, although the caller only asked for a pen.

After the call, the entity should still report the index it had before. The pen settings must stay as they are now for every index, including the scale of 1 for zero-width pens.

The public `ToShape` looks like a pure conversion: an entity goes in and a `PenSettings` comes out. It is not pure, because it compares `tvg.GetIndex()` with `ElementNode2.Null` and, on a match, calls `tvg.SetIndex(0)` on the object it was handed. The comment beside that call says outright that the index stays 0 after the call. So asking for a pen destroys a piece of the caller's state.

That matters because the entity outlives the conversion. `DrawingCanvas` passes in its fill and returns the resulting pen, and `ShapeRecorder` converts `this.handles.GetFill()` in two separate places. The entity is therefore probably a currently selected object that other code goes on reading. Once one conversion has run, a `Null` index and a genuine 0 index are indistinguishable, and what a later reader sees depends on whether a pen was requested first.

The write is there for a reason, though, and I have to respect that reason. Both private overloads read the index from the entity again, several times each, so writing 0 into the entity is how the substitution reaches them. If I only delete the `SetIndex` call, the overloads start to see the raw `Null` value, and the pens change.

The `IndexedShape2` overload shows this most clearly. It masks the index with `StyleMask` and returns null when the result equals `Null`. A bare `Null` index never gets that far today, because it has already become 0. Without the substitution, it would presumably match the test, and the caller would receive null where it now receives a pen.

The zero-width handling is the second trap. Both overloads call `pen.SetScale(1.0f)` only when the width is 0 and the index differs from `Null`. Today the second half of that condition is always true, since the public method has already replaced `Null`. With the raw value it would become false for a bare `Null` entity, and a zero-width marker pen would silently lose its scale of 1.

So the substitution has to stay, but it has to happen in a value rather than in the entity. I put it in a small private method, `ResolveIndex`, which reads the index once, returns 0 for `Null`, and otherwise returns the index as it is. Each overload stores the result in a local called `index` and uses that local from then on. The entity is only read.

I considered saving the old index and restoring it after the dispatch. That still changes the caller's object for the duration of the call, and it needs a `finally` block so that an exception does not leave the 0 behind. Converting a copy of the entity is no better, because it would need a reliable way to copy every kind of entity just to alter one field. A local value avoids both problems.

Another option is to resolve the index in the public method and hand it to both overloads as an extra parameter. That works too, but it separates the value from the code that depends on it and changes two signatures. Resolving inside each overload keeps the signatures as they are, and the public method is left with the null check and the type dispatch.

Both overloads also end with the same sequence: set the scale for a zero width, then apply the dash, cap and join styles from the masked bits. Each of those steps reads the index from the entity again, and a single missed read would bring the raw `Null` back. I move the sequence into `ApplyLineStyles`, which receives the pen, the width and the resolved index. It never sees the entity, so it cannot pick up the wrong value. The order of the calls is the same as before.

Inside that shared method the comparison with `Null` disappears, and the width alone decides whether the scale is set. This is safe because `ResolveIndex` never returns `Null`, assuming that `Null` is a value other than 0, which the present substitution already relies on. An index that merely contains the `Null` style bits next to other bits differs from `Null` as a whole, so it passes the comparison today as well.

Take an `IndexedShape2` whose index is `Null` and whose `GetOrdinal()` is 0. Under the present lines the index is overwritten with 0, the style test does not match, the pen gets width 0 and scale 1, and `GetIndex()` returns 0 afterwards. Under the new lines the local `index` is 0, so the same branches run and the pen has the same width and scale. The difference is that `GetIndex()` still returns `Null` afterwards.

Now take an `IndexedShape2` whose index is `Null` combined with `EndCapFlat`. Assuming that `EndCapFlat` lies outside the style bits, the whole index is not equal to `Null`, so nothing is substituted now or later. The masked style bits do equal `Null`, and the overload returns null both before and after. It may look odd that a bare `Null` yields a pen while this combination yields none. However, that is a question about what gets drawn, and I leave it alone. I only reword the comment so that it explains the distinction.

One effect outside this code needs checking. If some reader has come to depend on finding 0 after a conversion, it will now find `Null`. I consider that the correct value, but the code that reads the index of these fills should be looked through for such a dependency. The header comment and the summary of the public method also have to describe the new contract, since the header currently says that the replacement happens on the entity itself.

A test should convert an `IndexedShape2` and a `PointMarker`, each with a bare `Null` index and zero width, and assert that a pen comes back with scale 1 and that `GetIndex()` still returns `Null`. Converting the same entity twice should give equivalent pens and leave the index alone both times. A further case should pin the null result for an `IndexedShape2` with `Null` style bits plus another bit, because that is the branch most easily disturbed by a mistake in resolving the index.

@@ -1,9 +1,10 @@
 /*
  * Converts indexed line entities into pen settings. The public ToShape returns null for null
- * input, replaces a Null index with 0 on the entity itself, and dispatches on the entity's runtime
- * type. Each private overload picks a color or brush and a width, and forces scale 1 for a zero
- * width. It then applies dash, cap and join styles taken from masked bits of the index. ApplyScale
- * later multiplies the width and transforms any path by a mapping.
+ * input and dispatches on the entity's runtime type. The entity is only read: each private overload
+ * works on a resolved index, in which Null is read as 0, and picks a color or brush and a width.
+ * ApplyLineStyles then forces scale 1 for a zero width and applies dash, cap and join styles taken
+ * from masked bits of the resolved index. ApplyScale later multiplies the width and transforms any
+ * path by a mapping.
  */
 #pragma warning disable
 
@@ -12,7 +13,8 @@
 internal static class ShapeFactory2
 {
     /// <summary>
-    /// Converts an indexed entity to pen settings.
+    /// Converts an indexed entity to pen settings. The entity is only read, so its index is the
+    /// same after the call as before it. A Null index is converted as if it were 0.
     /// </summary>
     public static PenSettings ToShape(AbstractIndexedEntity tvg, int bbrEnd)
 	{
@@ -20,12 +22,6 @@
 		{
 			return null;
 		}
-
-        if (tvg.GetIndex() == ElementNode2.Null)
-        {
-            // This writes back to the caller's entity, so the index stays 0 after the call.
-            tvg.SetIndex(0);
-        }
 
 		IndexedShape2 log = tvg as IndexedShape2;
 		if (log != null)
@@ -62,22 +58,13 @@
 
         ZenviNor.Point location = tvg.GetLocation();
 
+        ElementNode2 index = ResolveIndex(tvg);
+
         // This overload takes the width from the X of the location.
-        float FillWidth = GetPenWidth(location.X, tvg.GetIndex());
+        float FillWidth = GetPenWidth(location.X, index);
 
         PenSettings pen = new PenSettings(new ArgbColor3(tvg.GetSize()), FillWidth);
-		if(FillWidth == 0)
-		{
-			if(tvg.GetIndex() != ElementNode2.Null)
-            {
-                pen.SetScale(1.0f);
-            }
-        }
-
-		ApplyDashStyle(pen, tvg.GetIndex() & ElementNode2.StyleMask);
-		// set CapStyle and JoinStyle
-		ApplyCapStyle(pen, tvg.GetIndex() & ElementNode2.EndCapMask);
-		ApplyJoinStyle(pen, tvg.GetIndex() & ElementNode2.JoinMask);
+        ApplyLineStyles(pen, FillWidth, index);
 
         return pen;
 	}
@@ -88,14 +75,17 @@
 		{
 			return null;
 		}
-		// Only the style bits are tested here, so an entity whose style bits equal Null yields
-		// null instead of a pen.
-		if((tvg.GetIndex() & ElementNode2.StyleMask) == ElementNode2.Null)
-		{
-			return null;
-		}
-
-        float FillWidth = GetPenWidth(tvg.GetOrdinal(), tvg.GetIndex());
+
+		ElementNode2 index = ResolveIndex(tvg);
+
+		// Only the style bits are tested here. A bare Null index has already been read as 0 and
+		// gets a pen, so this yields null only for Null style bits combined with other bits.
+		if((index & ElementNode2.StyleMask) == ElementNode2.Null)
+		{
+			return null;
+		}
+
+        float FillWidth = GetPenWidth(tvg.GetOrdinal(), index);
 
         PenSettings pen;
         // Hatched uses the hatch brush, with the foreground from GetSize and the background from
@@ -114,16 +104,42 @@
             pen = new PenSettings(new ArgbColor3(tvg.GetSize()), FillWidth);
         }
 
-        if (FillWidth == 0 && tvg.GetIndex() != ElementNode2.Null)
+		ApplyLineStyles(pen, FillWidth, index);
+
+		return pen;
+	}
+
+	/// <summary>
+	/// Returns the index that the entity is converted with. A Null index is read as 0 here, while
+	/// the entity keeps its own value.
+	/// </summary>
+	private static ElementNode2 ResolveIndex(AbstractIndexedEntity tvg)
+	{
+		ElementNode2 index = tvg.GetIndex();
+		if(index == ElementNode2.Null)
+		{
+			return 0;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Applies the scale for a zero width and the dash, cap and join styles to a pen. The index
+	/// must come from ResolveIndex, not directly from the entity.
+	/// </summary>
+	private static void ApplyLineStyles(PenSettings pen, float width, ElementNode2 index)
+	{
+		// A resolved index is never a bare Null, so the width alone decides about the scale.
+		if(width == 0)
 		{
 			pen.SetScale(1.0f);
 		}
-		ApplyDashStyle(pen, tvg.GetIndex() & ElementNode2.StyleMask);
+
+		ApplyDashStyle(pen, index & ElementNode2.StyleMask);
 		// set CapStyle and JoinStyle
-		ApplyCapStyle(pen, tvg.GetIndex() & ElementNode2.EndCapMask);
-		ApplyJoinStyle(pen, tvg.GetIndex() & ElementNode2.JoinMask);
-
-		return pen;
+		ApplyCapStyle(pen, index & ElementNode2.EndCapMask);
+		ApplyJoinStyle(pen, index & ElementNode2.JoinMask);
 	}
 
 	private static float GetPenWidth(int widthInTwips, ElementNode2 ex)
